In the results pane, the handlers for added and deleted run results each spell out the same decision about whether to act at once or queue the work for the UI thread. The list's focus and selection handlers likewise repeat the same check and report of the selected node. Anyone adjusting the threading rule or the selection report has to find and change both copies, and they can drift apart unnoticed. Each rule should be stated once. This is a tidy-up only: timing, event order, repeated selection reports and the pane's accessible members must all stay as they are.

The two host handlers have the same shape. host_RunResultAdded asks CheckAccess; if the call is already on the UI thread it runs AddLatestResult and returns, otherwise it wraps the same call in an Action and hands it to Dispatcher.BeginInvoke. host_RunResultDeleted does exactly this with RemoveResult. So each handler names its real work twice, and the threading rule exists twice. The comment explaining the rule sits only in the add handler, so someone reading the delete handler finds the pattern with no reason attached.

The list box handlers have the same trouble on a smaller scale. lbResults_GotFocus and lbResults_SelectionChanged have identical bodies: read SelectedItem, test for null, call FireItemSelected. The summary above the first one says that both raise ItemSelected and that the same node can be reported more than once. That is accepted behaviour, so I keep both reports. What I want gone is only the second copy of the code that produces them.

For the threading part I add a private RunOnUIThread that takes an Action. It runs the action directly when CheckAccess is true and otherwise passes it to BeginInvoke, and the explanatory comment moves there, where it covers both callers. Each handler then says only what it wants done, as a lambda. For the selection part I add FireSelectedItem next to FireItemSelected, since it is the same kind of operation with the node taken from the current selection. Both list box handlers call it.

There are shorter routes, but they change behaviour. Always using BeginInvoke would drop the branch, yet an event raised on the UI thread would then update the list only after the handler had returned. Using a blocking Invoke would make a background caller wait for the UI, which the present code avoids. One list box handler could perhaps serve both events, but that would mean changing how the markup attaches them, and one handler calling the other would pass event arguments around for no purpose. Two small private methods keep every handler name and signature as it is.

Take a result node A raised by the host on the UI thread. Today CheckAccess is true, AddLatestResult(A) runs, and the handler returns with the work done; afterwards RunOnUIThread invokes the lambda in place, with the same outcome at the same moment. Raise A from a worker thread and CheckAccess is false: in both versions one delegate is queued through BeginInvoke and the handler returns without waiting. Deleting A follows the same two paths with RemoveResult. The lambda still reads e.ResultNode when it executes, as the queued one does now, so even that detail does not move.

On the selection side, with nothing selected SelectedItem is null and neither handler reports anything, before or after. With node A selected, a selection change calls FireItemSelected(A) once, and a later focus event calls it once more, so a listener hears about A twice in both versions. I do not filter the second report, because a listener may depend on being told again when focus returns.

Failures behave as they do now. An exception from AddLatestResult or RemoveResult on the UI thread passes straight through the helper to whoever raised the event, and one in queued work surfaces on the dispatcher. Both helpers are private and the class keeps its name, so ProjectView, which refers to ResultsPane and sets its focused pane to Panes.ResultsPane, needs no change. Nothing else should have to follow, and no new import is needed, because Action is already used here.

A test worth having would raise the add and delete events once on the dispatcher thread and once from a worker. The first case should find the list changed as soon as the event returns; the second should find it changed only after the dispatcher has processed its queue. For selection, I would count ItemSelected events: none for focus with no selection, one after selecting an entry, and another when focus arrives with that entry still selected. Those counts pin the repetition down as intended.

@@ -108,29 +108,12 @@
 
         private void host_RunResultAdded(object sender, RunResultNodeEventArgs e)
         {
-            // The collection is bound to the list box, so it is changed only on the UI thread.
-            // Off-thread events are queued asynchronously with BeginInvoke rather than run in
-            // place.
-            if (this.CheckAccess())
-            {
-                AddLatestResult(e.ResultNode);
-                return;
-            }
-
-            this.Dispatcher.BeginInvoke(
-                (Action)(() => { AddLatestResult(e.ResultNode); }));
+            RunOnUIThread(() => AddLatestResult(e.ResultNode));
         }
 
         private void host_RunResultDeleted(object sender, RunResultNodeEventArgs e)
         {
-            if (this.CheckAccess())
-            {
-                RemoveResult(e.ResultNode);
-                return;
-            }
-
-            this.Dispatcher.BeginInvoke(
-                (Action)(() => { RemoveResult(e.ResultNode); }));
+            RunOnUIThread(() => RemoveResult(e.ResultNode));
         }
 
         private void AddLatestResult(RunResultNode resultNode)
@@ -160,6 +143,17 @@
             OnPropertyChanged("ResultItems");
         }
 
+        private void RunOnUIThread(Action action)
+        {
+            // The collection is bound to the list box, so added and deleted results are applied
+            // only on the UI thread. Off-thread events are queued asynchronously with BeginInvoke
+            // rather than run in place.
+            if (this.CheckAccess())
+                action();
+            else
+                this.Dispatcher.BeginInvoke(action);
+        }
+
         #endregion
 
         #region PropertyChanged
@@ -188,6 +182,13 @@
             var handler = this.ItemSelected;
             if (handler != null)
                 handler(this, new FileOMEventArgs(node));
+        }
+
+        private void FireSelectedItem()
+        {
+            var node = SelectedItem;
+            if (node != null)
+                FireItemSelected(node);
         }
 
         #endregion
@@ -198,20 +199,12 @@
         /// </summary>
         private void lbResults_GotFocus(object sender, RoutedEventArgs e)
         {
-            var node = SelectedItem;
-            if (node != null)
-            {
-                FireItemSelected(node);
-            }
+            FireSelectedItem();
         }
 
         private void lbResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var node = SelectedItem;
-            if (node != null)
-            {
-                FireItemSelected(node);
-            }
+            FireSelectedItem();
         }
 
         private void lbResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
